While a diagnostic room is selected, the small-talk panel's timer label is rebuilt on every refresh tick. Each tick formats the remaining time and assigns the label again, even when the whole second it shows is unchanged, and it keeps doing so after the ready view is up. This is repeated string and UI text work for no visible result.

Ticks that would show the same second should do no formatting and leave the label alone. The label must still be correct after every change of second and after the panel switches between its waiting, ready and dialogue views.

RefreshTimer is the one method here that runs repeatedly for as long as a room with a patient is selected; the comment on isSmallTalkReady already speaks of it in terms of "every tick". Each call either builds the ready view, once, or falls into the else branch. That branch casts room.TimeTillLastSmallTalk to int, passes it to GetFormattedShortTime and assigns the result to the timer's text, with no check of whether anything moved since the last call.

The cast is what makes most of that work pointless. Only the whole seconds reach the formatter, so every tick that falls inside the same second asks for the same string. Formatting most likely allocates a new string each time, and assigning text to a UI label may cost a comparison or a rebuild as well. None of this is large on its own, but it is steady garbage on a path that repeats for the whole visit to the room.

Take four ticks where the room reports 12.9, 12.6, 12.2 and 11.9. Today the values after the cast are 12, 12, 12 and 11, and all four are formatted and assigned. If I remember the second last written, and nothing has been written since the view was built, the first tick writes 12, the next two match and return without touching the label, and the fourth writes 11. That is two formats instead of four, and the label reads the same after every tick.

The ready state benefits too. Once isSmallTalkReady is true, the condition in RefreshTimer fails and every later tick goes to the else branch. If the room holds its remaining time at 0 from then on, which I have not confirmed, today's code formats 0 on each tick, while the new check does it once. If the value keeps falling below zero instead, the label is written once per whole second, which is still no more often than now.

The remembered value needs a way to say "nothing written yet". A sentinel such as -1 is tempting, but the remaining time can plausibly go below zero, and -1.3 casts to -1, so the first such tick would be skipped wrongly. I use a nullable int, shownTimerSeconds, with null meaning unknown. Comparing it with an int is a lifted comparison, so it does not box and adds no garbage to the path I am trying to clean up.

The real risk of such a check is a stale label: something else changes the text while the remembered second still matches. The likeliest moment is when the panel controller receives new data, because the view strategies for the waiting, ready and dialogue views may touch the timer themselves. Today the next tick repairs that without anyone noticing. To keep that property, the three places that pass panel data to the controller now go through ShowPanelData, which forgets the remembered second afterwards, so the next timer tick always writes.

SetSmallTalkCount also writes the timer text, just before it initializes the waiting view. I keep that write unconditional and in the same order, through WriteTimerText, and the cast stays at the call. Since ShowPanelData then clears the memory, the first tick after the waiting view appears repeats the write once. I accept that single extra write in exchange for not depending on what the strategy does to the label. Switching to another room needs no separate handling, because the check compares the displayed value and not the room that produced it.

I considered throttling RefreshTimer by elapsed time, but it also decides when the ready view appears, and delaying that would change behaviour. Comparing the finished string with the label's current text would skip some assignments yet still pay for the formatting. Putting !isSmallTalkReady first in the condition would save a call to IsSmallTalkReadyToStart, but I would have to check that the call has no side effects first, so the condition stays as it is.

Two assumptions deserve a check. One is that no other code writes to the label obtained from GetSmalltalkTimer; if some does, its text would now last until the second changes or a view is rebuilt, rather than until the next tick. The other is that the formatted time may depend on the current language. A language switch in the middle of a countdown would then show up at the next second instead of the next tick, and with a value that stands still it would wait for the next rebuild. That seems acceptable for a short countdown.

A test should pin the visible result and the skipped work. With a room at 12.9 and then 12.2, text planted in the label between the two ticks should survive the second one, and moving to 11.9 should replace it. After a view is rebuilt at an unchanged second, the next tick that reaches the timer branch should write again. A case crossing from 0.4 to -1.2 guards the nullable choice: both values must be written, because they cast to 0 and -1.

@@ -36,6 +36,12 @@
     /// IsSmallTalkReady property, so this field is cleared separately in Initialize and Close.
     /// </summary>
     private bool isSmallTalkReady = false;
+    /// <summary>
+    /// Whole seconds last written to the timer label, so RefreshTimer can skip ticks that would
+    /// show the same text. Null means the label content is unknown and must be written. No number
+    /// is reserved for that, because the remaining time can fall below 0.
+    /// </summary>
+    private int? shownTimerSeconds = null;
     public bool IsSmallTalkOpen
     {
         get;
@@ -172,8 +178,8 @@
         };
 
         // The cast drops the fraction of the remaining time, so 12.9 is formatted as 12.
-        smalltalkPanelController.GetSmalltalkTimer().text = SimpleUI.TimeHelper.GetFormattedShortTime((int)room.TimeTillLastSmallTalk);
-        smalltalkPanelController.Initialize(smalltalkPanelData);
+        WriteTimerText((int)room.TimeTillLastSmallTalk);
+        ShowPanelData(smalltalkPanelData);
     }
 
     private void SetSmallTalkReady()
@@ -199,7 +205,7 @@
             talkCloseButtonAction = null
         };
 
-        smalltalkPanelController.Initialize(smalltalkPanelData);
+        ShowPanelData(smalltalkPanelData);
         // Asks badges to refresh, because a small talk has just become available.
         BadgeNotificationCenter.onBadgeRefreshDemand.Invoke();
 
@@ -350,7 +356,7 @@
                 bubblesManager.SetScrollPanelActive(true);
             }
 
-            smalltalkPanelController.Initialize(smalltalkPanelData);
+            ShowPanelData(smalltalkPanelData);
             // Showing SmallTalkUI does not close this panel, because CloseOnShowOtherPopup ignores
             // that panel.
             UIManager.onShowPanel(UiPanel.SmallTalkUI);
@@ -453,7 +459,8 @@
         if(room != null && room.currentPatient != null)
         {
             // The ready view is built only once, when the room first reports it can start. Later
-            // calls fall through to the else branch and rewrite the timer text.
+            // calls fall through to the else branch, which rewrites the timer text only when the
+            // whole second has changed.
             if(room.IsSmallTalkReadyToStart() == true && !isSmallTalkReady)
             {
                 isSmallTalkReady = true;
@@ -462,9 +469,34 @@
             else
             {
                 int currentTimer = (int)room.TimeTillLastSmallTalk;
-                smalltalkPanelController.GetSmalltalkTimer().text = SimpleUI.TimeHelper.GetFormattedShortTime(currentTimer);
-            }
-        }
+                // Ticks at 12.9, 12.6 and 12.2 all show 12, so only the first of them formats and
+                // assigns the text.
+                if(shownTimerSeconds != currentTimer)
+                {
+                    WriteTimerText(currentTimer);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats the given whole seconds into the timer label and remembers them for RefreshTimer.
+    /// </summary>
+    private void WriteTimerText(int seconds)
+    {
+        smalltalkPanelController.GetSmalltalkTimer().text = SimpleUI.TimeHelper.GetFormattedShortTime(seconds);
+        shownTimerSeconds = seconds;
+    }
+
+    /// <summary>
+    /// Hands new view data to the panel controller. Every view change goes through here, so the
+    /// remembered timer value never outlives the view it was written for.
+    /// </summary>
+    private void ShowPanelData(SmalltalkPanelData smalltalkPanelData)
+    {
+        smalltalkPanelController.Initialize(smalltalkPanelData);
+        // The new view may have touched the timer label, so the next timer tick writes it again.
+        shownTimerSeconds = null;
     }
 
     private bool CheckIsTutorialSmallTalk()
